Building the device version list costs more allocation than it needs to, because nothing uses the known number of devices. Assigning the version that is already selected also notifies every listener, although nothing changed. Make both paths cheaper. The entries, their order, the preselection and the exception types must stay the same. Only a selection that really changes should raise a notification from now on.

Two paths in this view model do avoidable work. The constructor feeds a LINQ query straight into the `ObservableCollection`. The query is a lazy sequence that does not expose its length, so the collection's storage has to grow while it is filled, even though `deviceIdentifications` is an `IReadOnlyList` with a `Count`. The `SelectedDeviceVersion` setter stores the value and calls `OnPropertyChanged` unconditionally. The setter matters more, because a bound selector can write the same entry back repeatedly, and each write wakes all listeners. The editor's base view model looks up the selected entry with `IndexOf` and builds a new `DeviceIdentification` from it, so a redundant notification probably triggers real work there.

For the constructor I fill a `List` created with the known count, using an indexed loop, and hand it to the `ObservableCollection` overload that takes a `List`. That overload copies the elements, so there is one temporary list, but neither it nor the collection has to regrow. Adding directly to an empty `ObservableCollection` would avoid the temporary list, but it would bring back the growth and run the change-event path for every item. With 20 devices and the usual doubling from 4, the present code goes through arrays of 4, 8, 16 and 32 slots and moves 28 references while growing. The new code uses two arrays of 20 slots and copies 20 references once. For three devices the array cost is no better, and only the query's iterator and delegate are saved, so this gain is modest and depends on the list size.

In the setter I return early when the incoming value is the same instance as the field. I choose `ReferenceEquals` over `Equals` because two entries could carry the same Id, Type and Version, and moving between them must still count as a change. Suppose entry A is selected. Writing A again raises one notification today and none afterwards, while writing B raises exactly one in both versions. Going from A to null still notifies, and a second null does not.

The visible difference is that reassigning the current instance can no longer serve as a refresh signal. If some code modifies the selected entry in place and then assigns it again to update a view, it would stop working, so that still has to be checked. A null list needs care too: the query throws `ArgumentNullException`, whereas reading `Count` on null would throw `NullReferenceException`. I therefore check for null explicitly and keep the exception type, although the reported parameter name becomes `deviceIdentifications` instead of LINQ's own. An invalid index still fails at the unchanged `DeviceVersionList[index]` line. The header comment has to say that only a different entry notifies, and the LINQ import gives way to `System`.

Tests should pin down that the copies keep the input order with equal Id, Type and Version, and that the entry at `index` is selected. They should also check that an empty list still throws `ArgumentOutOfRangeException` and a null list `ArgumentNullException`. For the setter, a test should count notifications: zero for the same instance, one for another entry, and one for a distinct entry with identical values.

@@ -1,12 +1,12 @@
 /*
  * Copies each given device identification into a new CodesysDeviceIdentification with the same Id,
  * Type and Version, keeping the input order, and preselects the entry at a caller-given index. The
- * selection is the only state that changes after construction, and setting it raises a property
- * change so bound views update; the visibility and edit flags are constant.
+ * selection is the only state that changes after construction, and setting it to a different entry
+ * raises a property change so bound views update; the visibility and edit flags are constant.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Zallevia.CoDeSys.Contract;
 using Zallevia.Commissioning.Common;
 
@@ -19,15 +19,26 @@
 
         public DeviceVersionViewModel(IReadOnlyList<DeviceIdentification> deviceIdentifications, int index)
         {
-            DeviceVersionList = new ObservableCollection<CodesysDeviceIdentification>(
-                from x in deviceIdentifications
-                select new CodesysDeviceIdentification()
+            if (deviceIdentifications == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIdentifications));
+            }
+
+            // The number of entries is known, so the list is sized once and never regrows.
+            int count = deviceIdentifications.Count;
+            var deviceVersions = new List<CodesysDeviceIdentification>(count);
+            for (int i = 0; i < count; i++)
+            {
+                DeviceIdentification x = deviceIdentifications[i];
+                deviceVersions.Add(new CodesysDeviceIdentification()
                 {
                     Id = x.Id,
                     Type = x.Type,
                     Version = x.Version
-                }
-                );
+                });
+            }
+
+            DeviceVersionList = new ObservableCollection<CodesysDeviceIdentification>(deviceVersions);
             // The index must lie from zero to count minus one, so an empty list or an out-of-range
             // index throws ArgumentOutOfRangeException. The field is written directly, so this
             // first selection raises no change notification.
@@ -60,6 +71,12 @@
             }
             set
             {
+                // Compared by instance: distinct entries with equal values still count as a change.
+                if (ReferenceEquals(_selectedDeviceVersion, value))
+                {
+                    return;
+                }
+
                 _selectedDeviceVersion = value;
                 OnPropertyChanged("SelectedDeviceVersion");
             }
